The context we append to an agent's main system prompt runs straight on from the mode's instructions, and the resource ID appears without explanation. Set the context apart under a short titled introduction and say what the ID is for, so the model can resolve vague references. Prompts without context stay unchanged.

Today the main system prompt and the context strings are joined with a blank line between each, and nothing marks where one ends and the other begins. With a system prompt of "You help with orders.", one context prompt "Open page: Orders" and a resource ID, the model gets three equal paragraphs, the last being "Context resource ID: " and a bare GUID. Nothing tells it that the last two describe this request, or that a user who writes "summarise this" probably means that resource.

I want the context to open with a heading and a sentence on how to use it, and the ID to carry its own line of explanation. For the same input, the new prompt is the system prompt, "# Context of this request", the introduction, "Open page: Orders", then the ID with its explanation on the next line. I keep "Context resource ID: " followed by the GUID exactly as it is, because a mode's own prompt may refer to that label, and I put the explanation on a separate line so that no punctuation touches the GUID.

Turning the context into a bulleted list would be another way, but a context prompt may span several lines and would break out of its bullet. A raw string literal for the introduction would take its line breaks from the source file, whereas this join uses "\r\n" explicitly, so ordinary constants fit better. The introduction says the paragraphs add to the instructions above, since some callers may pass real instructions as context and those should keep their weight.

The length check still guards the whole addition, so a request with no context prompts and no ID gets the mode's prompt untouched, with no orphaned heading. Both the copilot bot and the Teams notification evaluator go through Create, so both get the new wording whenever they supply context. Tests should pin the order of the paragraphs, the explanation appearing only when an ID is given, and the untouched prompt when there is no context. Any test comparing the full prompt text of a request with context needs updating.

@@ -34,6 +34,16 @@
 [SingleInstance(As = [typeof(IAgentCapabilitiesGenerator)])]
 public class AgentCapabilitiesGenerator : IAgentCapabilitiesGenerator
 {
+    /// <summary>
+    /// Title of the part of the main system prompt that holds the request's context, which sets it apart from the
+    /// mode's own instructions.
+    /// </summary>
+    private const string ContextHeading = "# Context of this request";
+
+    private const string ContextIntroduction =
+        "The paragraphs below describe the situation this request comes from and add to the instructions above. " +
+        "Use them to work out what the user means by words such as \"this\" or \"here\".";
+
     private readonly IEnumerable<ICopilotProvider> _providers;
     private readonly ICopilotToolProvider _copilotTools;
 
@@ -51,10 +61,15 @@
 
         var prompts = provider.GetPrompts(user, viewState);
         string[] context = [.. contextPrompts.Where(p => !string.IsNullOrEmpty(p)),
-                            .. contextResourceId is { } id ? [$"Context resource ID: {id}"] : Array.Empty<string>()];
+                            .. contextResourceId is { } id
+                                ? [$"Context resource ID: {id}\r\nWhen the user refers to a resource without naming it, take it to be this one."]
+                                : Array.Empty<string>()];
         if (context.Length > 0)
         {
-            prompts = prompts with { SystemPrompt = string.Join("\r\n\r\n", [prompts.SystemPrompt, .. context]) };
+            prompts = prompts with
+            {
+                SystemPrompt = string.Join("\r\n\r\n", [prompts.SystemPrompt, ContextHeading, ContextIntroduction, .. context]),
+            };
         }
 
         var copilotContext = new CopilotContext
